Spawn choice handles reuse poorly. When several points score the same, which happens whenever enemies are all beyond the distance cap, the lowest index always wins, so players keep appearing at the same few points as soon as those have cooled down. A point still inside its reuse cooldown can also beat a rested one when a teammate stands near it. We want a recently used point chosen only when every point is recently used, and equal points shared out by going to the one unused longest. The choice must stay deterministic, and existing calls must keep working.

Pick walks the spawns in index order, takes a score for each, subtracts SpawnDistanceCap plus SpawnLosPenalty when the spawn was used within SpawnReuseCooldown, and keeps the first highest result. All knowledge of past use is therefore squeezed into one flat deduction. Once a spawn is out of its cooldown its history counts for nothing, and while it is inside the cooldown the history is just another number that other terms can offset.

The first consequence is in the ties. The score starts from the distance to the nearest enemy eye, capped, so every spawn with all enemies beyond the cap begins from the same number. That makes exact ties an ordinary case on a quiet map. Strict greater-than then hands the win to the lower index. Take three spawns scoring 30 each, last used at 40, 10 and 25, with the time at 100 and all of them rested. The present lines return 0, although spawn 1 has been idle far longer. With last use as the tie-break the answer is 1, and once that use is recorded the next such tie goes to spawn 2.

The second consequence is in the deduction itself. The comment in the loop works it through with cap 30 and penalty 20: a reused point reaches at most -20, a fresh one never drops below -20, "bonus aside". The bonus is precisely what breaks it. Suppose it is 10. Spawn 0 was used a second ago, still inside the cooldown, has no enemy within the cap and a friendly close by: 30 + 10 - 50 gives -10. Spawn 1 is rested, but an enemy 4 away can see it: 4 - 20 gives -16. Spawn 0 wins today. Under the new ordering spawn 1 wins, because being rested is compared before the scores are. Even without the bonus, the two limits meet at -20, and a reused point with the lower index takes that tie.

I could simply add the teammate bonus to the deduction. That would close the gap in the second example but leave the equality at the limit, and it would tie the correctness of the cooldown to the sum of every bonus that ScoreOf might ever grant. I could also fold idle time into the score as a small extra term, but then it would compete with distance and quietly shift choices that are not ties. Random tie-breaking is out as well, since the pick is documented as deterministic.

So I compare in steps instead of adding. A small private Candidate holds the index, whether the spawn is still cooling, its score and its last use. Beats checks those in that order: a rested spawn beats a cooling one, then the higher score wins, then the earlier last use. If everything is level it returns false, and because the scan runs in index order the lower index is kept, which preserves the final tie-break that exists now.

When every spawn is cooling, the first step decides nothing and the score takes over. That matches today's ranking, where all of them carry the same deduction, so a crowded small map still gets its best-scoring point, with last use settling only the equal ones. I considered putting last use ahead of score in that situation, but it would push players towards enemies merely because a point was a little older, which nobody needs.

The missing-history cases need care. Today a null lastUsed, or an index past its length, means no deduction. I give such spawns a last use of negative infinity: the time since then is infinite, so they are never cooling, and in a tie they count as idle longest. If there is no history at all, they are all level and the lowest index wins as before. With no spawns, the loop does not run and the default Candidate has index 0, so the result is still 0.

The signature and the int result stay put, so the call in the simulation, which passes _spawnLastUsed and Time, compiles unchanged. Sharing out ties relies on that array being updated after each spawn; it probably is, since the cooldown depends on it too. The comments at the top and in the class summary describe the old deduction and tie rule, so they have to change with the behaviour.

Tests should pin both examples above, the -20 against -20 case with the reused point at the lower index, an all-cooling set where the higher score wins, equal scores and equal last use falling to the lowest index, a lastUsed that is null or shorter than the spawn list, and an empty spawn list returning 0.

@@ -1,6 +1,7 @@
 /*
- * Pick scores each spawn with ScoreOf, subtracts a penalty if it was used too recently, and keeps
- * the first highest score. ScoreOf starts from the distance to the nearest enemy eye, capped. It
+ * Pick ranks each spawn as a Candidate: rested spawns come before recently used ones, then the
+ * higher ScoreOf wins, then the spawn that has gone unused longest, then the lower index.
+ * ScoreOf starts from the distance to the nearest enemy eye, capped. It
  * subtracts a fixed penalty if any enemy can see the spawn. It adds one bonus if a friendly is
  * close by.
  */
@@ -15,35 +16,53 @@
     /// their sight (<see cref="GameConfig.SpawnLosPenalty"/>), not one used within
     /// <see cref="GameConfig.SpawnReuseCooldown"/>, and in team modes near teammates
     /// (<see cref="GameConfig.SpawnTeammateBonus"/> within <see cref="GameConfig.SpawnTeammateRadius"/>).
-    /// Ties go to the lowest index, so the pick is deterministic.
+    /// A spawn inside the reuse cooldown is picked only when every spawn is. Equal scores go to the
+    /// spawn that has gone unused longest, then to the lowest index, so the pick is deterministic.
     /// </summary>
     public static class SpawnSelector
     {
         public delegate bool LineOfSight(Vector3 a, Vector3 b);
 
+        /// <summary>One spawn's standing in a pick, compared with <see cref="Beats"/>.</summary>
+        private struct Candidate
+        {
+            public int Index;
+            public bool Cooling;
+            public float Score;
+            public float LastUsed;
+
+            // Compared in steps rather than summed, so no bonus can outweigh the cooldown. False
+            // when the two are level, so a scan in index order keeps the lower index.
+            public bool Beats(Candidate other)
+            {
+                if (Cooling != other.Cooling) return !Cooling;
+                if (Score != other.Score) return Score > other.Score;
+                return LastUsed < other.LastUsed;
+            }
+        }
+
         public static int Pick(GameConfig cfg, IReadOnlyList<SpawnPoint> spawns, IReadOnlyList<Vector3> enemyEyes,
                                float[] lastUsed, float time, LineOfSight los, float eyeHeight,
                                IReadOnlyList<Vector3> friendlies)
         {
-            // With no spawns the loop never runs and 0 is returned.
-            int best = 0;
-            float bestScore = float.NegativeInfinity;
+            // With no spawns the loop never runs and the default index, 0, is returned.
+            Candidate best = default(Candidate);
             for (int i = 0; i < spawns.Count; i++)
             {
                 float score = ScoreOf(cfg, spawns[i].Position, enemyEyes, los, eyeHeight, friendlies);
-                // With cap 30 and LOS penalty 20, a reused point scores at most 30-50=-20. Any
-                // fresh point scores at least 0-20=-20, so, bonus aside, reuse ranks no higher.
-                // Spawns past lastUsed's length are never penalized.
-                if (lastUsed != null && i < lastUsed.Length && time - lastUsed[i] < cfg.SpawnReuseCooldown)
-                    score -= cfg.SpawnDistanceCap + cfg.SpawnLosPenalty;
-                // Strict greater-than keeps the lower index on ties.
-                if (score > bestScore)
+                // Spawns without an entry in lastUsed count as never used: they are never cooling
+                // and come first among equal scores.
+                float last = lastUsed != null && i < lastUsed.Length ? lastUsed[i] : float.NegativeInfinity;
+                Candidate candidate = new Candidate
                 {
-                    bestScore = score;
-                    best = i;
-                }
+                    Index = i,
+                    Cooling = time - last < cfg.SpawnReuseCooldown,
+                    Score = score,
+                    LastUsed = last
+                };
+                if (i == 0 || candidate.Beats(best)) best = candidate;
             }
-            return best;
+            return best.Index;
         }
 
         private static float ScoreOf(GameConfig cfg, Vector3 feet, IReadOnlyList<Vector3> enemyEyes, LineOfSight los,
